The two patches that keep the game menu from opening while the snapshot viewer is open are near copies of each other. Each looks up a parameterless method on Menu twice and applies the same prefix. Any future change to the suppression rule has to be made twice. They should become a single patch covering both methods, with the same behaviour when either method is missing.

Today there are two patch classes, Menu_Update_SuppressWhileMapOpen and Menu_Show_SuppressWhileMapOpen. They differ only in the method name passed to FindMethod, "Update" or "Show". Both use the same predicate, a parameter count of zero. Each calls FindMethod once in Prepare() and again in TargetMethod(), and both prefixes return !SnapshotViewer.ShouldSuppressGameMenu. That is two pairs of identical lookups and two identical prefixes. If the suppression condition changes, or another Menu entry point needs the same guard, the change has to be copied by hand. It is easy to update one class and forget the other.

Harmony can patch several originals from one class when the class defines TargetMethods() returning IEnumerable<MethodBase>. So I merge both into one class, Menu_SuppressWhileMapOpen. It holds the two names in a small array and resolves each with the existing FindMethod and the same zero-parameter predicate. Null results are dropped, and both Prepare() and TargetMethods() use the one resulting sequence. I considered a smaller step: keep both classes and have each Prepare() just return TargetMethod() != null. That removes the double lookup, but it still leaves two classes whose prefixes must stay in step, and shared rules drifting apart is the real risk. The other classes in the file have different targets and different prefix or postfix shapes, so they stay as they are.

Missing methods are the main edge case. Before, each class checked its own method, so a missing Show only skipped the Show patch and Update was still patched. Now the missing method is filtered out of the sequence, so only Update is targeted, which gives the same result. If neither method exists, the sequence is empty and Prepare() returns false. The class is then skipped instead of being handed an empty target list, which Harmony does not accept. Prepare() has no parameters, so it gives the same result every time Harmony calls it: once before patching and again for each target method. IEnumerable needs System.Collections.Generic, so that import is added. System.Linq is already imported for Select, Where, Cast and Any.

Here are two cases. With a Menu type that has both a parameterless Update and a parameterless Show, the current code builds two classes and patches one method each. The new code yields two MethodBase entries from one class and patches both with the same prefix. When ShouldSuppressGameMenu is true, both originals are skipped, exactly as before. With a Menu type that has only a parameterless Update, the current code prepares one class and skips the other. The new code yields just Update, Prepare() returns true, and Update is the only method patched.

The patch classes are private and nothing outside this type refers to them by name, so the rename is safe. The existing comment about the frame Escape closes the viewer still applies to the shared prefix. A test should check three things. First, that both Menu.Update and Menu.Show end up with exactly one prefix from this class. Second, that both are skipped while ShouldSuppressGameMenu is true. Third, that patching still succeeds when only one of the two methods exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -108,17 +109,31 @@
             }
         }
 
+        // Menu.Update and Menu.Show share the same suppression rule, so one prefix covers both.
         [HarmonyPatch]
-        private static class Menu_Update_SuppressWhileMapOpen
+        private static class Menu_SuppressWhileMapOpen
         {
+            private static readonly string[] TargetNames = { "Update", "Show" };
+
+            private static IEnumerable<MethodBase> FindTargets()
+            {
+                return TargetNames
+                    .Select(name => FindMethod(typeof(Menu), name, m => m.GetParameters().Length == 0))
+                    .Where(m => m != null)
+                    .Cast<MethodBase>();
+            }
+
+            /// <summary>
+            /// A missing method is simply left out; the class is skipped only when none exist.
+            /// </summary>
             private static bool Prepare()
             {
-                return FindMethod(typeof(Menu), "Update", m => m.GetParameters().Length == 0) != null;
+                return FindTargets().Any();
             }
 
-            private static MethodBase TargetMethod()
+            private static IEnumerable<MethodBase> TargetMethods()
             {
-                return FindMethod(typeof(Menu), "Update", m => m.GetParameters().Length == 0);
+                return FindTargets();
             }
 
             private static bool Prefix()
@@ -128,24 +143,5 @@
                 return !SnapshotViewer.ShouldSuppressGameMenu;
             }
         }
-
-        [HarmonyPatch]
-        private static class Menu_Show_SuppressWhileMapOpen
-        {
-            private static bool Prepare()
-            {
-                return FindMethod(typeof(Menu), "Show", m => m.GetParameters().Length == 0) != null;
-            }
-
-            private static MethodBase TargetMethod()
-            {
-                return FindMethod(typeof(Menu), "Show", m => m.GetParameters().Length == 0);
-            }
-
-            private static bool Prefix()
-            {
-                return !SnapshotViewer.ShouldSuppressGameMenu;
-            }
-        }
     }
 }
